A vertical slider only half works. Dragging crops the fill's height, but setting value from code, including through DefaultValue at init, still crops the width and moves the knob sideways. The vertical drag path also leaves the knob unclamped at the ends and never shows or hides the arrows. A vertical slider should behave like a horizontal one along its own axis: set from code or dragged, it should crop from the bottom, keep the knob inside the ends and toggle the arrows. Horizontal behaviour must stay exactly as it is today.

There are two separate places in the class that turn a value into a picture: the value setter and OnMouseDrag. Each builds a crop Rect, places the knob at the crop edge, toggles the arrows and then calls Sprite.Create with a pivot that keeps the uncropped end fixed. The horizontal drag branch is almost a line-for-line copy of the setter. The only difference is that it spells the half width as halfWidth where the setter writes fillWidth * 0.5f.

The vertical case is where the two diverge. The setter never reads is_vertical. It always builds new Rect(0, 0, Mathf.Max(1, this._value * fillWidth), fillHeight) and sets point.transform.localPosition on x. On a vertical slider, then, any value assigned from code crops the thin side of the fill and slides the knob horizontally. That includes the DefaultValue that OnInit pushes through the setter. Only dragging takes the vertical branch, and that branch is reduced. It puts the knob at (crop.yMax - halfHeight) / 100 without the end clamping the horizontal code applies, and it never touches leftarrow or rightarrow.

A concrete case makes this plain. Take a vertical fill of 20 by 200 pixels with a 20 by 20 knob, and set value to 0.25. Today the crop is Rect(0, 0, 5, 200), because Max(1, 0.25 * 20) is 5. The pivot is (20 * 0.5 / 5, 0.5), which is (2, 0.5). The knob goes through the horizontal clamp: Abs(5 - 20) is 15, which is at least 20 * (1 - 8/20) = 12, so the knob lands at x = (8 - 10) / 100 = -0.02. A vertical drag to the same fraction gives a completely different picture: Rect(0, 0, 20, 50), pivot (0.5, 2), knob at y = -0.5. The same value ends up with two different shapes depending on how it was set.

The root cause is the duplication itself. The vertical logic exists only in the drag path, so fixing the setter by pasting in a third copy would leave three blocks to keep in step. I would rather have a single private method that takes the cropped pixel length along the slider's axis and does everything downstream: the knob, the arrows and the sprite. The setter and both drag branches would compute their length the way they do today and hand it over.

I considered keeping the setter and adding an is_vertical branch beside the existing body. That repeats the knob clamping formula a fourth time, and the clamp is already the hardest part to read. A helper also lets the vertical drag gain the clamp and the arrow toggling for free, which is the other half of the gap.

The helper picks fullLength as fillHeight or fillWidth from is_vertical, and halfLength as half of that. For the knob it uses point.sprite.rect.height on a vertical slider and width otherwise, times 0.4. I am keeping the clamp conditions in the same shape as the current ones: Mathf.Abs(length - fullLength) >= fullLength * (1 - knob/fullLength) pins the knob near the low end, and Mathf.Abs(length - fullLength) <= fullLength * knob/fullLength pins it near the high end. Otherwise the knob sits at length, because crop.xMax of a Rect starting at 0 is just its width. The resulting edge becomes x or y of localPosition depending on the axis, divided by 100 as before.

The arrow block moves over unchanged. Both arrows must be set. The left arrow hides at _value <= 0.01 and the right arrow hides at _value >= 0.999; otherwise both show. On a vertical slider leftarrow therefore acts as the bottom end and rightarrow as the top end. Since the method only toggles renderers and never moves the arrows, that reading is the only sensible one.

The sprite is created with Rect(0, 0, fillWidth, length) and pivot (0.5, halfLength / length) when vertical. When horizontal it is Rect(0, 0, length, fillHeight) and pivot (halfLength / length, 0.5). In the horizontal case this is exactly what both existing paths produce: fillWidth * 0.5f / crop.width and halfWidth / width are the same number. The pivot comment that explains why the left edge stays fixed moves with the code and now also covers the bottom edge.

In the setter, everything before the crop stays as it is: the fillWidth == 0 caching for a set before OnInit and the 0.001 floor. The new part picks fullLength from is_vertical and passes Mathf.Max(1, this._value * fullLength). The drag branches keep their clamping of the pointer offset and their direct write to _value, including the comment about skipping the setter's floor. Each then calls the helper with width or height. The helper reads _value for the arrows, so it must run after _value is written, and both paths already write it first. onUpdate is still called only from the drag, after the picture is rebuilt.

Horizontal results must not move, and the knob clamp at the low end is the easiest place to check that. With a 200 by 20 fill, the same knob and value 0.001, length is Max(1, 0.2) = 1. Abs(1 - 200) = 199 is at least 200 * (1 - 8/200) = 192, so the edge is 8 and the knob sits at (8 - 100) / 100 = -0.92, as today. The knob-threshold expression now stores the knob size times 0.4 in a local before scaling rather than computing it inline. In floating point that can differ in the last bit, which is far below anything a position comparison to five places would notice.

For the vertical example above, the new code gives Rect(0, 0, 20, 50) and pivot (0.5, 100 / 50 = 2). For the knob, Abs(50 - 200) = 150 is below 192 and above 8, so the edge is 50 and y = -0.5. That is the same picture a vertical drag to a quarter already produces, so the vertical drag result at mid-range does not change. Where the vertical drag does change is at the ends. A drag to the very bottom gives height 1, which used to put the knob at (1 - 100) / 100 = -0.99 and now clamps it to -0.92, matching the horizontal behaviour. The arrows also start toggling during vertical drags. Both are part of what is being asked for.

A caller that sets value on a vertical slider, or gives it a DefaultValue above 0, will now see the fill's height cropped instead of its width. That is the intended visible change. Nothing changes for a slider with is_vertical false, and the public surface stays the same: value, onUpdate, DefaultValue and the public renderer fields.

Tests should pin down four things. First, setting value 0.25 on a vertical 20 by 200 slider yields a fill rect of Rect(0, 0, 20, 50) and a knob at y -0.5. Second, setting value very small on a vertical slider clamps the knob at y -0.92 and hides the left arrow. Third, a vertical drag to the top hides the right arrow. Fourth, the existing horizontal expectations still hold: 100 pixels wide at 0.5, a pivot of 100/150 after a drag to 150, -0.92 at the floor, and 200 pixels at full.

The header comment currently says the value setter and OnMouseDrag both crop against the cached size. That remains true, but it should also say that both go through the same axis-aware crop, so the next reader knows that is_vertical applies to values set from code too.

@@ -3,8 +3,9 @@
  * the left (or from the bottom when vertical) and rebuilding the sprite, with an optional knob
  * placed at the crop edge and optional arrows hidden at the ends. OnInit draws the child renderers
  * above the slider and caches the fill's full pixel size, which the value setter and OnMouseDrag
- * both crop against. Dragging turns the pointer offset into a value and calls onUpdate; setting
- * value from code does not call onUpdate.
+ * both crop against through the same axis-aware crop, so is_vertical applies to values set from
+ * code as well as to dragging. Dragging turns the pointer offset into a value and calls onUpdate;
+ * setting value from code does not call onUpdate.
  */
 using UnityEngine;
 
@@ -83,33 +84,9 @@
 				this._value = 0.001f;
 			}
 			// For example, a value of 0.25 with fillWidth 200 gives a 50-pixel crop, never
-			// narrower than 1 pixel.
-			Rect crop = new Rect(0, 0, Mathf.Max(1, this._value * fillWidth), fillHeight);
-			if (point != null) {
-			//　プログレスバー中心位置
-				if (Mathf.Abs(crop.xMax - fillWidth) >= fillWidth * (1-point.sprite.rect.width*0.4f/fillWidth)) {
-					point.transform.localPosition = new Vector3((fillWidth*point.sprite.rect.width*0.4f/fillWidth - fillWidth * 0.5f) / 100, 0);
-				} else if (Mathf.Abs(crop.xMax-fillWidth) <= fillWidth*point.sprite.rect.width*0.4f/fillWidth) {
-					point.transform.localPosition = new Vector3((fillWidth*(1 - point.sprite.rect.width*0.4f/fillWidth) - fillWidth * 0.5f) / 100, 0);
-				} else {
-					point.transform.localPosition = new Vector3((crop.xMax - fillWidth * 0.5f) / 100, 0);
-				}
-			}
-			// Arrows change only when both are set: the left arrow hides below 0.01 and the right
-			// arrow hides at 0.999 or above.
-			if (leftarrow != null && rightarrow != null && _value <= 0.01f) {
-				leftarrow.renderer.enabled = false;
-				rightarrow.renderer.enabled = true;
-			} else if (leftarrow != null && rightarrow != null && _value >= 0.999f) {
-				leftarrow.renderer.enabled = true;
-				rightarrow.renderer.enabled = false;
-			} else if (leftarrow != null && rightarrow != null) {
-				leftarrow.renderer.enabled = true;
-				rightarrow.renderer.enabled = true;
-			}
-			// The pivot x of half the fill over the crop keeps the cropped sprite's left edge fixed:
-			// at value 0.5 the pivot is 1.0, so the half-width fill ends at the slider's centre.
-			fill.sprite = Sprite.Create(fill.sprite.texture, crop, new Vector2(fillWidth * 0.5f / crop.width, 0.5f));
+			// narrower than 1 pixel; a vertical slider crops fillHeight the same way.
+			float fullLength = is_vertical ? fillHeight : fillWidth;
+			ApplyLength(Mathf.Max(1, this._value * fullLength));
 		}
 	}
 
@@ -129,41 +106,14 @@
 				// value here is 1/fillWidth.
 				this._value = Mathf.Max(0, Mathf.Min(1, width / fillWidth));
 
-				Rect crop = new Rect(0, 0, width, fillHeight);
-				if (point != null) {
-					//プログレスバー中心位置
-					if (Mathf.Abs(crop.xMax - fillWidth) >= fillWidth * (1-point.sprite.rect.width*0.4f/fillWidth)) {
-						point.transform.localPosition = new Vector3((fillWidth*point.sprite.rect.width*0.4f/fillWidth - halfWidth) / 100, 0);
-					} else if (Mathf.Abs(crop.xMax-fillWidth) <= fillWidth*point.sprite.rect.width*0.4f/fillWidth) {
-						point.transform.localPosition = new Vector3((fillWidth*(1 - point.sprite.rect.width*0.4f/fillWidth) - halfWidth) / 100, 0);
-					} else {
-						point.transform.localPosition = new Vector3((crop.xMax - halfWidth) / 100, 0);
-					}
-				}
-				if (leftarrow != null && rightarrow != null && _value <= 0.01f) {
-					leftarrow.renderer.enabled = false;
-					rightarrow.renderer.enabled = true;
-				} else if (leftarrow != null && rightarrow != null && _value >= 0.999f) {
-					leftarrow.renderer.enabled = true;
-					rightarrow.renderer.enabled = false;
-				} else if (leftarrow != null && rightarrow != null) {
-					leftarrow.renderer.enabled = true;
-					rightarrow.renderer.enabled = true;
-				}
-				// A pivot of halfWidth/width keeps the cropped sprite's left edge fixed.
-				fill.sprite = Sprite.Create(fill.sprite.texture, crop, new Vector2(halfWidth / width, 0.5f));
+				ApplyLength(width);
 			} else {
 				float halfHeight = fillHeight * 0.5f;
 				float drawHeight = Mathf.Min(halfHeight, Mathf.Max(-halfHeight, difference.y/this.transform.localScale.y/MApplication.instance.scaleFactor));
 				float height = Mathf.Max(1,halfHeight + drawHeight);
 				this._value = Mathf.Max(0, Mathf.Min(1, height / fillHeight));
 
-				Rect crop = new Rect(0, 0, fillWidth, height);
-				if (point != null) 
-				{
-					point.transform.localPosition = new Vector3(0, (crop.yMax - halfHeight) / 100);
-				}
-				fill.sprite = Sprite.Create(fill.sprite.texture, crop, new Vector2(0.5f, halfHeight / height));
+				ApplyLength(height);
 			}
 			if (onUpdate != null) 
 			{
@@ -172,5 +122,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Crops the fill to the given pixel length along the slider's axis (width when horizontal,
+	/// height when vertical), places the knob at the crop edge and shows or hides the arrows
+	/// for the current _value, so _value must be written before this is called.
+	/// </summary>
+	private void ApplyLength(float length)
+	{
+		float fullLength = is_vertical ? fillHeight : fillWidth;
+		float halfLength = fullLength * 0.5f;
+		if (point != null) {
+			//　プログレスバー中心位置
+			// The knob stays 0.4 of its own size inside either end of the fill.
+			float knob = (is_vertical ? point.sprite.rect.height : point.sprite.rect.width) * 0.4f;
+			float edge;
+			if (Mathf.Abs(length - fullLength) >= fullLength * (1-knob/fullLength)) {
+				edge = fullLength*knob/fullLength;
+			} else if (Mathf.Abs(length-fullLength) <= fullLength*knob/fullLength) {
+				edge = fullLength*(1 - knob/fullLength);
+			} else {
+				edge = length;
+			}
+			point.transform.localPosition = is_vertical ? new Vector3(0, (edge - halfLength) / 100) : new Vector3((edge - halfLength) / 100, 0);
+		}
+		// Arrows change only when both are set: the left (bottom) arrow hides below 0.01 and the
+		// right (top) arrow hides at 0.999 or above.
+		if (leftarrow != null && rightarrow != null && _value <= 0.01f) {
+			leftarrow.renderer.enabled = false;
+			rightarrow.renderer.enabled = true;
+		} else if (leftarrow != null && rightarrow != null && _value >= 0.999f) {
+			leftarrow.renderer.enabled = true;
+			rightarrow.renderer.enabled = false;
+		} else if (leftarrow != null && rightarrow != null) {
+			leftarrow.renderer.enabled = true;
+			rightarrow.renderer.enabled = true;
+		}
+		// A pivot of half the fill over the crop keeps the cropped sprite's left (or bottom) edge
+		// fixed: at value 0.5 the pivot is 1.0, so the half-length fill ends at the slider's centre.
+		Rect crop = is_vertical ? new Rect(0, 0, fillWidth, length) : new Rect(0, 0, length, fillHeight);
+		Vector2 pivot = is_vertical ? new Vector2(0.5f, halfLength / length) : new Vector2(halfLength / length, 0.5f);
+		fill.sprite = Sprite.Create(fill.sprite.texture, crop, pivot);
+	}
+
 
 }
